Deleting translations while looping over a text resource's Translations fails: the first delete removes its entry, then the loop throws because the collection was modified, leaving the rest in place. Callers should be able to add or delete translations during such a loop. A sequence already obtained should keep the entries it had, and reading Translations again should show the current ones. Return values must not change.

The Translations property hands out the backing list itself whenever that list exists. CreateOrUpdateTranslation then changes the same list: with an empty value and an existing entry it calls Remove on it, and for a new culture it goes through AddTranslation, which probably appends to it. A List enumerator refuses to continue once its list has changed structurally, so any loop over the property breaks as soon as its body adds or removes an entry. This is easy to run into, because ITranslation.Delete is nothing more than a call to the owner's CreateOrUpdateTranslation with an empty string, and that ends up here. Looping and deleting is the obvious way to clear a resource.

Take a resource with "fr" = "Oui" and "de" = "Ja", and a foreach that deletes each translation. Today the first pass removes "fr", the next step of the enumerator throws InvalidOperationException, and "de" survives, so the resource is left half cleared. If each removal builds a new list and assigns it to the field, the enumerator keeps walking the old two-entry list, visits "de" as well, and the resource ends up with no translations. Even a resource with only "fr" throws today, since the enumerator checks for changes when it looks for the end.

The other obvious place to solve this is the property, by returning a copy on each read. That makes every reader pay for an allocation, including the lookup at the top of CreateOrUpdateTranslation, although most reads probably never overlap a change. Copying when an entry is added or removed puts the cost on the rarer operation, and a resource should only hold a handful of cultures. I leave AddTranslation alone: its remaining callers probably fill a resource that nobody is enumerating yet, and copying per entry there would gain nothing.

The visible consequence is that a sequence someone holds on to no longer follows later additions and removals; they have to read the property again. That deserves a sentence in the property's comment. Only the set of entries is fixed, though: changing "Oui" to "Non" still assigns Value on the existing Translation, so that shows through an older sequence too. An entry added mid-loop is not visited by that loop. Deleting an entry that is already gone finds no match, meets an empty value and returns false, so a stale item does no harm.

The true and false results stay as they are, since the conditions are untouched. Tests should pin down deleting every translation inside a foreach, adding a culture inside one, and an earlier sequence keeping its entries while a fresh read shows the new state. They should also confirm that an empty value for an unknown culture still returns false.

@@ -37,6 +37,9 @@
         /// <summary>
         /// The backing list stays null until a translation is added; this returns an empty sequence
         /// in that case, so readers never check for null.
+        /// A sequence obtained here keeps the entries it had at that moment, so callers may add or
+        /// delete translations while enumerating it; read the property again to see the current
+        /// entries. Value changes to an existing translation are visible through older sequences.
         /// </summary>
         public IEnumerable<Translation> Translations => translations ?? Enumerable.Empty<Translation>();
 
@@ -83,6 +86,8 @@
         /// Returns true only when the list changed. For example, with no "fr" entry and an empty
         /// value it returns false; with "fr" = "Oui" and an empty value it removes the entry and
         /// returns true; with "fr" = "Oui" and "Oui" again it returns false.
+        /// Adding or removing an entry swaps in a new list and leaves the previous one untouched,
+        /// because Translations hands out the list itself and a caller may be enumerating it.
         /// </summary>
         internal bool CreateOrUpdateTranslation(CultureInfo culture, string value) {
             Translation existingTrans = Translations.FirstOrDefault(t => t.Culture.Equals(culture));
@@ -90,12 +95,16 @@
                 if (value.IsEmpty()) {
                     return false;
                 }
-                AddTranslation(new Translation(this, culture, value));
+                translations = new List<Translation>(Translations) {
+                    new Translation(this, culture, value)
+                };
                 return true;
             }
             if (value.IsEmpty()) {
                 // The list is non-null here because an existing translation was found in it.
-                translations.Remove(existingTrans);
+                List<Translation> remaining = new List<Translation>(translations);
+                remaining.Remove(existingTrans);
+                translations = remaining;
                 return true;
             }
             if (existingTrans.Value != value) {
